A boulder disappears the moment it touches a wall, even when it has just been launched and still has most of its speed. In tight spaces this throws away most of the weapon's reach and looks wrong for a heavy rock. Boulders should rebound off walls instead, leaving at a believable angle and losing some speed each time. The number of rebounds should be limited, and a boulder that is nearly spent, or out of rebounds, should still break on the wall as it does today. Rebounds must not extend a boulder's rolling time, and designers should be able to tune the behaviour per prefab.

The wall branch of the trigger handler does one thing: it calls Destroy on the boulder. It never looks at how fast the boulder is going or at what angle it arrives. The speed is worked out in Update as a Lerp from initialSpeed to zero over destroyAfterSeconds and kept in a local variable, so the collision code has no access to it. To rebound, the wall branch needs the present speed, a surface normal, and some memory of how many rebounds are left.

Take a boulder with initialSpeed 12 and destroyAfterSeconds 2 that meets a wall half a second after launch. Its speed there is 9, three quarters of what it started with, and the present code still destroys it. With the new behaviour and a 0.6 share of speed kept, it leaves at 5.4. If it travels along (0.6, 0.8) and the wall's normal is (-1, 0), it leaves along (-0.6, 0.8). The same boulder reaching its first wall at 1.8 seconds is down to 1.2, which is under the default threshold of 2, so it breaks just as it does now.

The simplest way to take speed off is to scale initialSpeed. Speed at any moment is initialSpeed times the remaining fraction of the lifetime, so multiplying initialSpeed by 0.6 multiplies the present speed by 0.6 as well. In the example initialSpeed goes from 12 to 7.2, and at a quarter of the lifetime that gives 5.4. The timer is left alone, so the boulder still reaches zero at two seconds. Resetting timeSinceSpawn would instead give every rebound a fresh roll, which is exactly the extension I want to avoid.

I move the Lerp into GetRollSpeed so that Update and the wall check share one formula. Storing the speed in a field during Update would also work, but the field would go stale as soon as a rebound scales initialSpeed, and a second wall touched in the same physics step would be judged on the old number. Computing it on demand avoids that.

A trigger callback hands over only the other collider, with no contact points, so the normal has to be derived. I take the wall's closest point to the boulder's centre and use the vector from there to the centre. For a flat face that is the face normal, and at an outer corner it points diagonally away, which is believable for a round rock. Switching to solid collisions would supply real contacts, but movement here is done by writing to transform.position, and enemies and props go through the same trigger handler, so that would be a much wider change.

ClosestPoint returns the query point itself when that point lies inside the collider. A fast boulder can get its centre into a wall before the physics step notices, and then the vector is zero. In that case I send the boulder straight back the way it came, which is the one direction known to have been open.

Walls are often built from several adjoining colliders, so one impact may raise more than one callback. After the first has turned the boulder round, the second must not turn it back into the wall or spend another rebound. I therefore compare the direction of travel with the normal and leave the boulder alone when it is already moving away. The centre-inside case needs extra care, because reversing again would undo the first rebound. Remembering the timeSinceSpawn of the last rebound lets that fallback keep the present heading when it has already turned in this frame. Two walls meeting in a corner still each reflect the boulder, and each costs a rebound.

The launch speed has a random variation of up to 3 either way, so a weapon with a base Speed below 3 can produce a negative initialSpeed and roll backwards. I test travel, meaning direction times speed, rather than direction alone, so "moving away" is judged on the real motion. A backwards boulder running into a wall is then below the minimum speed and breaks, as it does now. A boulder at rest has zero travel, is not counted as moving away, and also breaks with the default threshold.

The limits become serialized fields on the boulder with defaults of two rebounds, 0.6 of the speed kept and a minimum speed of 2. Prefabs that have no saved value for them take those defaults, and setting maxBounces to zero brings back destruction on any wall the boulder is heading into. Putting them on weaponData would be an alternative, but that type is probably shared with other weapons for which rebounds mean nothing. SetDirection keeps its signature, so BlastFrontControllerE, which launches stones with a rotated Vector2.up, needs no change.

One consequence is that a rebounding boulder can re-enter an enemy it has already passed through and hit it again. I consider that fair, since it goes through the usual enemy branch. A remaining limit is a tight inner corner made of a single collider: while the boulder still overlaps it, no second enter callback comes, so it may sink into the other face. Its speed still runs out on schedule, so I accept that for now.

Tests should pin the reflected direction and the 9 to 5.4 speed drop, the stop at destroyAfterSeconds after a rebound, and destruction on the third wall with the defaults. They should also cover breaking below the minimum speed, and two adjoining flat wall colliders touched in one step costing a single rebound, including when the centre is already inside them.

@@ -1,6 +1,7 @@
 /*
  * A boulder fragment that slows linearly from a randomised launch speed to zero over
- * destroyAfterSeconds. It damages the enemies and breakables it touches and is destroyed by walls.
+ * destroyAfterSeconds. It damages the enemies and breakables it touches. It rebounds from walls,
+ * losing speed each time, and is destroyed by a wall once it is too slow or out of rebounds.
  * Enemy hits roll a crit, apply knockback and status effects, play a pooled hit effect and record
  * the damage on the scoreboard.
  */
@@ -10,6 +11,16 @@
 {
     private float initialSpeed;
     private float timeSinceSpawn;
+
+    // How many times the boulder may rebound before the next wall destroys it.
+    [SerializeField] private int maxBounces = 2;
+    // Share of the speed kept after a rebound, e.g. 0.6 turns 9 into 5.4.
+    [SerializeField, Range(0f, 1f)] private float bounceSpeedKept = 0.6f;
+    // A boulder that meets a wall slower than this is destroyed instead of rebounding.
+    [SerializeField] private float minBounceSpeed = 2f;
+    private int bouncesLeft;
+    // Value of timeSinceSpawn at the latest rebound, negative before the first.
+    private float lastBounceTime = -1f;
 
     public void SetDirection(Vector3 newDirection)
     {
@@ -24,14 +35,13 @@
         // The speed varies up to 3 above or below weaponData.Speed before scaling, e.g. Speed 10,
         // variation 2 and stat 1 give 12.
         initialSpeed = (weaponData.Speed + speedVariation) * BaseStats.instance.CurrentProjectileSpeed;
+        bouncesLeft = maxBounces;
     }
 
     void Update()
     {
         timeSinceSpawn += Time.deltaTime;
-        // Lerp clamps its fraction at 1. From 12 with destroyAfterSeconds 2, the speed is 6 at one
-        // second and stays 0 from two seconds on.
-        float currentSpeed = Mathf.Lerp(initialSpeed, 0, timeSinceSpawn / destroyAfterSeconds);
+        float currentSpeed = GetRollSpeed();
         transform.position += direction * currentSpeed * Time.deltaTime;
     }
 
@@ -87,7 +97,10 @@
         }
         else if (col.CompareTag("Wall"))
         {
-            Destroy(gameObject);
+            if (!TryBounce(col))
+            {
+                Destroy(gameObject);
+            }
         }
 
     }
@@ -97,4 +110,48 @@
         // For example, currentDamage 10, Might 1.2 and FrontBack 0.5 give 10 × 1.2 × 1.5 = 18.
         return currentDamage * BaseStats.instance.CurrentMight * (1f + BaseStats.instance.CurrentFrontBack);
     }
+
+    private float GetRollSpeed()
+    {
+        // Lerp clamps its fraction at 1. From 12 with destroyAfterSeconds 2, the speed is 6 at one
+        // second and stays 0 from two seconds on.
+        return Mathf.Lerp(initialSpeed, 0, timeSinceSpawn / destroyAfterSeconds);
+    }
+
+    // Returns false when the wall should destroy the boulder.
+    private bool TryBounce(Collider2D wall)
+    {
+        float rollSpeed = GetRollSpeed();
+        Vector3 travel = direction * rollSpeed;
+        Vector3 normal = GetWallNormal(wall, travel);
+
+        // Already moving away, e.g. from the second of two adjoining wall colliders touched at
+        // once. No rebound is spent.
+        if (Vector3.Dot(travel, normal) > 0f)
+            return true;
+
+        if (bouncesLeft <= 0 || rollSpeed < minBounceSpeed)
+            return false;
+
+        bouncesLeft--;
+        lastBounceTime = timeSinceSpawn;
+        direction = Vector3.Reflect(direction, normal);
+        // Scaling the launch speed scales the current speed by the same share, and the boulder
+        // still stops at destroyAfterSeconds.
+        initialSpeed *= bounceSpeedKept;
+        return true;
+    }
+
+    private Vector3 GetWallNormal(Collider2D wall, Vector3 travel)
+    {
+        // Triggers report no contacts, so the normal runs from the nearest wall point to the centre.
+        Vector2 centre = transform.position;
+        Vector2 away = centre - wall.ClosestPoint(centre);
+        if (away != Vector2.zero)
+            return away.normalized;
+
+        // The centre is inside the wall. Go straight back, unless another wall collider has already
+        // turned the boulder round in this frame.
+        return lastBounceTime == timeSinceSpawn ? travel.normalized : -travel.normalized;
+    }
 }
